The gizmo's red, green and blue handles always turn with the selected bone, or with the root when no bone is selected. On a bone that is already twisted, there is no way to drag along a plain world axis, because no coloured handle points that way.

Callers should be able to choose whether the three coloured handles follow the bone or stay parallel to the world axes. The drag must act along the axis the grabbed handle shows. Bone-aligned handles stay the default, so existing gizmos look and drag as they do today.

The gizmo takes its orientation from one place. UpdateTransforms starts by setting its own world matrix to the absolute transform of the selected bone, or of the root when nothing is selected. The sphere and the X handle then both get that matrix with a scale in front of it. Whatever rotation the bone has therefore goes straight into the direction in which the coloured handles point, and nothing in these lines lets a caller ask for anything else.

The drag side carries the same assumption. Grabbing the X handle records Vector3.UnitX, and the Y and Z handles record their own unit vectors. The comment in the view-facing branch says what frame those vectors live in: the bone's own frame. That is right as long as the handles are drawn along the bone's axes, but it means that drawing and dragging have to change together. Straightening only the drawn handles would leave a red handle pointing along world X while the drag still acted along the bone's X.

The view-facing branch already solves the harder half of this. It receives a world-space direction, rotates it by the inverse of the bone's absolute rotation, normalises the result and records that. A world axis is just another world-space direction, so the same conversion serves it. I move those steps into ToBoneFrame and let the view branch and the world-aligned handles share them. The view branch keeps the same operations in the same order, so its recorded axis stays what it is now.

This also answers a worry about the code that consumes dragAxis. It already has to cope with an arbitrary unit vector in the bone's frame, because the view-facing handle produces one today. World-aligned handles hand it the same sort of value, so I expect the drag code to need no change. It still has to be checked that nothing there compares the axis with a particular unit vector to work out which handle is held.

The alternative I consider is recording plain world axes and adding a flag that tells the drag code how to read them. That gives dragAxis two meanings and makes every reader check which one applies. Keeping it in the bone's frame at all times puts the difference at the moment of the grab, in ResolveDragAxis. In the bone setting that method returns the unit vector untouched, without passing it through a quaternion, so no rounding creeps into the values recorded today.

For drawing, I add GetHandleBasis, which returns the gizmo's world matrix in the bone setting and a pure translation to the same origin in the world setting. I leave the gizmo's own world matrix alone, since other code may well read it as the bone's transform. Only the handles see the new basis. The Y handle is built by rotating ahead of the X handle's world matrix, and the comment there describes Z as following the same scheme, so both follow once the X handle is right.

Take a bone turned +90° about Z, with a computed scale of 2. Under the present lines the X handle's local X direction comes out as (0, 2, 0) in the world, so the red handle points up, and grabbing it records (1, 0, 0). With the bone setting the new lines give exactly the same pair. With the world setting the red handle's direction becomes (2, 0, 0), and the recorded axis is world X seen from the bone, which is (0, -1, 0) up to rounding.

That last value is easy to check by going back the other way. Turning (0, -1, 0) by +90° about Z gives (1, 0, 0), which is the direction the red handle shows. The green handle behaves likewise: in the world setting it points along world Y, and its recorded axis is (1, 0, 0), because this bone's own X lies along world Y. For a bone with no rotation the two settings agree on every axis, so a user only sees a difference where there is one to see.

A bone transform may also carry scale. In the present lines that scale multiplies the handles on top of the computed one, so a bone scaled by 2 with a computed scale of 2 gets handles four times their mesh size. A pure translation drops the bone's scale along with its rotation, which leaves the computed scale alone in charge of the size. I give the sphere the same basis as the X handle, so the two cannot end up in different proportions when the world setting is on.

The sphere's drag needs some care. It records Vector3.One as a marker for an unrestricted drag, and that is not a direction at all. Sent through the conversion it would be rotated and normalised, and would stop being recognisable. So only the three coloured handles go through ResolveDragAxis, and its summary says why. There is no confusion in the other direction either: a converted axis has length 1, while the marker's length is the square root of three.

Changing the setting in the middle of a drag is the other awkward moment. The axis is recorded when the handle is grabbed, so the current drag carries on along the axis it started with, while the handles turn at the next Update or Draw. I could block the change or recompute the axis, but recomputing would make a moving bone change direction under the pointer. Documenting that the setting applies from the next grab is the simpler rule and probably what a user expects.

I make the choice an enum with the members Bone and World, not a boolean, because a call site then reads as what it means. Bone comes first, so it is the value of an untouched property and nothing has to be set at construction. BoneGizmo2 and ScaledModelNode both derive from TransformGizmo and have a Create of their own that takes a scene. They inherit the property with that default, and their creation calls keep the same form.

The names are public, so I want them plain. AxisFrame is the set of frames and HandleFrame is the one in use on a gizmo. The file's opening comment gets a short passage on the choice and on the frame of the recorded axis, since that second point is what a later reader is most likely to get wrong. No new import is needed, because the translation matrix comes from the same Matrix type already used for the scaling.

A test should pin down three things. A gizmo whose setting is never touched records the three unit vectors for any bone rotation. With the world setting and a bone turned 90° about Z, grabbing the X handle records (0, -1, 0) within a small tolerance. And for an arbitrary rotation, turning the recorded axis by the bone's absolute rotation gives back the world axis of the grabbed handle. That last check matters most, because it ties what is dragged to what is drawn.

@@ -1,6 +1,8 @@
 /*
  * Draws a transform gizmo on the selected bone, or on the character root when no bone is selected.
  * It has a translucent sphere for free dragging, three axis handles and one view-facing handle.
+ * HandleFrame chooses whether the three axis handles follow the bone's own axes or the world axes.
+ * The recorded drag axis is in the bone's own frame in both cases.
  * Create builds the gizmo and loads its content. TryStartDrag highlights the grabbed handle and
  * records the drag axis. Update and Draw each recompute placement first, so handles keep a
  * constant screen size and follow the camera.
@@ -11,6 +13,31 @@
 
 public sealed partial class TransformGizmo : SceneHandle, IDraggable
 {
+    /// <summary>
+    /// The frames that the red, green and blue handles can line up with. Free dragging and the
+    /// view-facing handle do not depend on this choice.
+    /// </summary>
+    public enum AxisFrame
+    {
+        /// <summary>
+        /// The handles turn with the selected bone, or with the root when no bone is selected.
+        /// This is the first member, so it is what a new gizmo starts with.
+        /// </summary>
+        Bone,
+
+        /// <summary>
+        /// The handles stay parallel to the world axes, however the bone is turned.
+        /// </summary>
+        World
+    }
+
+    /// <summary>
+    /// The frame that the three axis handles line up with. The handles turn at the next Update or
+    /// Draw. A drag that has already started keeps the axis it recorded, so a change made during
+    /// a drag applies from the next grab.
+    /// </summary>
+    public AxisFrame HandleFrame { get; set; }
+
     /// <summary>
     /// Protected, so callers go through Create, which also loads content.
     /// </summary>
@@ -102,36 +129,74 @@
         {
             ResetColors();
             xAxisHandle.MeshColor = Palette.Highlight;
-            dragAxis = Vector3.UnitX;
+            dragAxis = ResolveDragAxis(Vector3.UnitX);
             return true;
         }
         if (handle == yAxisHandle)
         {
             ResetColors();
             yAxisHandle.MeshColor = Palette.Highlight;
-            dragAxis = Vector3.UnitY;
+            dragAxis = ResolveDragAxis(Vector3.UnitY);
             return true;
         }
         if (handle == zAxisHandle)
         {
             ResetColors();
             zAxisHandle.MeshColor = Palette.Highlight;
-            dragAxis = Vector3.UnitZ;
+            dragAxis = ResolveDragAxis(Vector3.UnitZ);
             return true;
         }
         if (handle == viewAxisHandle)
         {
             ResetColors();
             viewAxisHandle.MeshColor = Palette.Highlight;
-            // Rotates the world-space direction by the inverse absolute rotation, which expresses
-            // it in the bone's own frame, the same frame as the unit axes above.
-            Quaternion quaternion = Quaternion.Invert((editor.SelectedBone != null ? editor.SelectedBone : GetCharacter().Root).GetAbsoluteRotation());
-            quaternion.Normalize();
-            dragAxis = Vector3.Transform(direction, quaternion);
-            dragAxis.Normalize();
+            // The direction arrives in world space, whichever frame the axis handles use.
+            dragAxis = ToBoneFrame(direction);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns the unit axis of a grabbed axis handle into the axis to record for the drag. With
+    /// bone-aligned handles it already is that axis. With world-aligned handles it names a world
+    /// axis, which first has to be expressed in the bone's own frame. The sphere's Vector3.One
+    /// marker is not a direction and must not be passed in.
+    /// </summary>
+    private Vector3 ResolveDragAxis(Vector3 unitAxis)
+    {
+        if (HandleFrame == AxisFrame.World)
+        {
+            return ToBoneFrame(unitAxis);
+        }
+        return unitAxis;
+    }
+
+    /// <summary>
+    /// Rotates a world-space direction by the inverse absolute rotation of the selected bone, or
+    /// of the root when no bone is selected. This expresses it in the bone's own frame. The
+    /// result is normalized.
+    /// </summary>
+    private Vector3 ToBoneFrame(Vector3 worldDirection)
+    {
+        Quaternion inverseRotation = Quaternion.Invert((editor.SelectedBone != null ? editor.SelectedBone : GetCharacter().Root).GetAbsoluteRotation());
+        inverseRotation.Normalize();
+        Vector3 boneDirection = Vector3.Transform(worldDirection, inverseRotation);
+        boneDirection.Normalize();
+        return boneDirection;
+    }
+
+    /// <summary>
+    /// Returns the unscaled placement of the sphere and the axis handles. World-aligned handles
+    /// keep only the gizmo's origin, which drops the bone's rotation and any scale it carries.
+    /// </summary>
+    private Matrix GetHandleBasis()
+    {
+        if (HandleFrame == AxisFrame.World)
+        {
+            return Matrix.Translation(GetWorld().TranslationVector);
+        }
+        return GetWorld();
     }
 
     private void UpdateTransforms(RenderContext context)
@@ -151,8 +216,11 @@
         // Scales the gizmo so its radius spans 8% of the viewport width. At width 1280 that is
         // 102.4 px, so a radius that currently projects to 51.2 px gives a scale of 2.
         float scale = context.DefaultViewport.Width * 0.08f / length;
-        freeHandle.SetWorld(Matrix.Scaling(scale) * GetWorld());
-        xAxisHandle.SetWorld(Matrix.Scaling(scale) * GetWorld());
+        // The sphere shares the axis handles' basis so that they keep the same proportions in
+        // both frames.
+        Matrix handleWorld = Matrix.Scaling(scale) * GetHandleBasis();
+        freeHandle.SetWorld(handleWorld);
+        xAxisHandle.SetWorld(handleWorld);
         // Rotations applied before the X handle's world matrix turn its local X direction onto Y
         // (+90° about Z) and onto Z (−90° about Y).
         yAxisHandle.SetWorld(Matrix.RotationZ(MathUtil.PiOverTwo) * xAxisHandle.GetWorld());
